Adding a workplan period changes the employee's plan on the client before the server has accepted it. If the save fails, the refused period stays in the local plan, and because every save sends the whole plan, the next successful one quietly stores it too. Undo has the same gap: the server goes back, but the local plan keeps the period. After a failed add or an undo, the local plan, and the dates of its periods and of the new one, should be as they were before the add. Errors must still reach the caller unchanged.

Execute works directly on the live plan. Once the two date checks have passed, it calls model.Sanitize, puts newEntry into model.Periods and sanitises again, and only then are the periods converted and sent to the server. Nothing between those steps and the caller deals with a failure. If the save throws, the exception travels up, but model.Periods already holds the entry that the server never took.

That would be a display problem if each save sent only the new entry. It doesn't: the command sends every period in the plan. So a leftover from a failed add rides along with the next add that succeeds, and the server ends up with a period whose save was reported as an error. Undo leads to the same place by another route. It calls UndoLastCommand for ACTION_SAVEWORKPLAN and returns, with model.Periods untouched, so the undone period is still there for the next save to bring back. A caller that reloads the plan after an undo would hide this, and the client may well do so, but the command should not depend on it.

Take a plan with one period from 1 January 2024 to 1 January 2025, and add one from 1 July 2024 to 1 January 2025 while the server is unreachable. Today the exception appears and the plan still contains the July entry; the first period has probably been shortened to end on 1 July as well, since the insertion has to make room. With the new behaviour the same exception appears, and the plan again holds the single period ending on 1 January 2025. If the add succeeds and is then undone, today the July entry remains locally, whereas afterwards the plan is back to that one period.

Removing newEntry from the list on failure would be the smallest remedy, but it isn't enough. Inserting and sanitising probably move the boundaries of neighbouring periods, and may drop or add some, so taking one element out would leave a hole. I therefore record the list before anything touches it: each period object together with its ValidFrom and ValidUntil. The dates of newEntry are recorded too, so that the caller can offer the same object again, or the command can run again, with the dates that were originally entered.

Working on a separate copy and swapping it in after the save is the other obvious route. However, Sanitize belongs to the model and acts on its own list, so that would need a second vmWorkplan, and whatever the window binds to would see new objects even on success. Recording and restoring keeps the successful path as it is: same order of calls, same objects, same data sent. It also puts the original period objects back, so references held elsewhere stay meaningful.

The record fits naturally in an Action built by a CapturePeriods method. The closure can serve both the failure path and Undo. On restoring it empties the list first, sets the dates while the periods are outside it, and adds them back in their earlier order. This relies on Periods being an ordinary modifiable collection and on both dates being writable; insertion and trimming suggest as much, but it still has to be checked. Should sanitising alter anything on a period besides its dates, that would need recording too.

The insertion and the save move together into InsertAndSave, so Execute can wrap the lot. A fault in Sanitize or in the insertion is then reversed just like a server error, and a bare throw keeps the exception and its stack trace. The two date checks stay ahead of the capture, because a rejected entry changes nothing. Only a successful run stores the action in restorePeriods, so a failed command leaves nothing behind for Undo to use.

In Undo the server goes first. If UndoLastCommand throws, the local plan keeps the period, which still matches what the server holds. Once it succeeds, the local plan is restored and the stored action is cleared, so a second Undo cannot replay it. An instance that never executed behaves as before. One limit remains: restoring returns the plan to its state before this add, so later local changes would be lost if commands were undone out of order; undo is presumably last in, first out. A save that times out after the server has stored it can also still leave the two sides different.

Both the workplan window and the view model tests pass a fresh command to UIApplication.ExecuteCommand, and the constructor and public methods keep their signatures. Tests should make the save throw and check that the same exception arrives and that the periods, their order and their dates match the starting state, including those of newEntry. Another should execute, undo and compare in the same way, and a third should add a different period after a failed add and confirm that the refused one is not sent.

@@ -3,7 +3,8 @@
  * Execute first rejects a period whose start is not before its end, or one that starts on or
  * before the employee's overtime date. It then sanitises the period list around the insertion and
  * sends every period, converted to its contract type. Undo reverts the server's last save-workplan
- * action rather than an add action.
+ * action rather than an add action. When the save fails, and after an undo, the local periods are
+ * put back as they were before Execute, so that a later save does not send the new period again.
  */
 using System;
 using WorkCalendarStrings;
@@ -21,6 +22,8 @@
     {
         private vmWorkplan model;
         private vmWorkplanEntry newEntry;
+        // Puts the local periods back to their state before the last successful Execute.
+        private Action restorePeriods;
 
         public WorkplanAddCommandUI(vmWorkplan workplan, vmWorkplanEntry entry)
         {
@@ -43,6 +46,23 @@
                 throw new ApplicationException(Strings.Error_WorkplanChangeBeforeOvertimeDate);
             }
 
+            Action restore = CapturePeriods();
+            try
+            {
+                InsertAndSave();
+            }
+            catch
+            {
+                // The server did not take the plan, so the local one must not keep the entry.
+                restore();
+                throw;
+            }
+            restorePeriods = restore;
+            return true;
+        }
+
+        private void InsertAndSave()
+        {
             // Sanitize runs both before and after the insertion, so the list the server receives
             // has been normalised with the new entry in it.
             model.Sanitize();
@@ -56,7 +76,29 @@
                                                                    period =>
                                                                    period.GetUpCastedClone(
                                                                        typeof (WorkplanData)) as WorkplanData).ToList());
-            return true;
+        }
+
+        // Inserting and sanitising can change the neighbouring periods as well, so the dates are
+        // recorded along with the list itself.
+        private Action CapturePeriods()
+        {
+            var saved = model.Periods.Select(
+                period => new { Period = period, period.ValidFrom, period.ValidUntil }).ToList();
+            var newFrom = newEntry.ValidFrom;
+            var newUntil = newEntry.ValidUntil;
+
+            return () =>
+            {
+                model.Periods.Clear();
+                newEntry.ValidFrom = newFrom;
+                newEntry.ValidUntil = newUntil;
+                foreach (var item in saved)
+                {
+                    item.Period.ValidFrom = item.ValidFrom;
+                    item.Period.ValidUntil = item.ValidUntil;
+                    model.Periods.Add(item.Period);
+                }
+            };
         }
 
         public short GetActionID()
@@ -72,6 +114,11 @@
         public bool Undo(int contextHandle = 0)
         {
             CurrentBackend.CurrentServer.Instance().Server.UndoLastCommand((short)ActionID.ACTION_SAVEWORKPLAN);
+            if (restorePeriods != null)
+            {
+                restorePeriods();
+                restorePeriods = null;
+            }
             return true;
         }
 	}
